The firmware upload test for the 831C does not show as much as its name claims. Its package is filled with a pattern that repeats from block to block, so blocks that are swapped or posted twice could look correct. It tries only one package size and one damaged byte, and nothing checks how the upload is divided or numbered. We want packages from under one block up to three blocks, including exact multiples of the block size, with damage in different places. Every block must be recognisably its own, and a refused package must be shown to have arrived whole.

The test builds 60,000 filler bytes, appends their CRC-32, uploads the result and compares what the fake meter collected with the file. It then flips one byte and expects a failure. Its name promises that each block carries its own bytes, and a comment says the equality shows each block was posted once and in order. I want to know whether the data can support that.

It mostly cannot. Each filler byte is i * 13 cut to eight bits, which repeats every 256 positions. The blocks are 51,200 bytes, which is exactly 200 times 256, so every block starts at the same point of the pattern. At i = 0 the filler is 0, and at i = 51200 the product is 665,600, a multiple of 256, so it is 0 again. The same holds for every later offset. In the present package the second block has 8,804 bytes, and the first 8,800 of them equal the first 8,800 of block one. Only the four CRC bytes belong to that block alone.

With two full blocks of this filler the situation is worse, because an uploader that swaps them produces an identical stream. Adding larger sizes alone would therefore add cases that look stronger than they are, so the filler has to change first. I add i / 256 to the product. Position 51200 then gives 200 where position 0 gives 0, and position 102400 gives 144, since 400 wraps once. At any given offset the filler in the first three blocks takes three different values, which is all that packages of this size need.

A random filler with a fixed seed would also do, but the arithmetic one stays close to what is there, and anyone reading a failure can work out by hand which byte belongs at a position. Building the package moves into a small helper that takes the total length. I choose total length over filler length because the block boundaries fall on the total, CRC included, and an exact multiple of the block size is then written as exactly that number.

The second gap is in the fake. It answers every chunk with that chunk's own sequence number plus one, whatever came before, so an uploader that numbers its chunks 0, 0 or 0, 2 gets a friendly reply each time and the bytes still match. I could make the fake refuse a number it does not expect, but I would be inventing how the meter words such a refusal, and the uploader might react to it in ways this test is not about. Recording the number and length of each chunk and judging them in the test leaves every answer as it is now.

The record is cleared together with the stream on startupload, so both always describe the latest upload. An entry is added before the chunk is answered, which means the list should be complete by the time the uploader has its final reply. The length is the growth of the stream across the copy, so no second buffer is needed. The sequence number is parsed once and serves both the record and the acknowledgement.

On the test side I check three things about the division. Every block except the last must be exactly 51,200 bytes, the last must not exceed that, and the numbers must rise by one from the first. I do not fix the first number, because nothing here says whether the uploader counts from zero or from one, and the fake accepts either. The upper limit on the last block matters: without it, a 60,004-byte package sent in one oversized chunk would pass, since there would be no earlier block to measure.

Exact multiples need some care. For 102,400 bytes the uploader may stop after two full blocks or may probably also close with an empty one. Both deliver the same bytes, and I see no ground for declaring one of them wrong, so the checks allow a last block of zero length. What they do not allow is a short block in the middle, or a missing or doubled one, because the length check catches the first and the byte comparison catches the others.

The sizes I settle on are 1,000 bytes for a single short block, 51,200 for exactly one, the present 60,004 for one full and one short, 102,400 for exactly two, and 130,000 for two full blocks and a last one of 27,600. Each size goes through the same sequence as today, an intact upload followed by a damaged one on the same model, so the existing 60,004 case with byte 100 flipped stays as one row among five.

The damaged position varies with the size: the very first byte, the last CRC byte, byte 100, the first byte of the second block, and one well inside the second block of three. For the 102,400 row, position 51200 holds 200 and becomes 55 after the flip. The CRC at the end is then stale, just as it is for byte 100 now. In the 51,200 row the body is sound and the checksum itself is wrong, which the meter must refuse as well.

The failure half also proves less than it seems to. It asks only that the update reports no success, and an upload that stops after the first block, or one that appends to the previous upload for want of a new start, would satisfy that too. Comparing the collected bytes with the damaged package after the failure closes this: the whole package arrived, once, and so the report follows from the refusal at the end. If the uploader repeats the entire upload after a refusal, the comparison should still hold, because a new start empties the stream.

I keep this as one parameterised test under its present name rather than splitting success and failure apart. The order matters, since the second upload on the same model is what shows that the first leaves nothing behind. The header comment has to mention the recorded numbers and lengths, and the comments that speak of 60,000 bytes and byte 100 have to become general, because they are true of one row only.

@@ -2,8 +2,9 @@
  * Uploads a firmware package to an 831C model over TCP, against a local HTTP fake meter, and
  * checks both the bytes the fake receives and the reported result. Played831C answers each request
  * by its func query value and collects the chunk bodies into a shared stream between startupload
- * and endupload. It refuses a completed upload whose last four bytes are not the CRC-32 of the
- * rest. Crc32 computes that checksum both for the fake and for the test's package.
+ * and endupload, and notes each chunk's sequence number and length. It refuses a completed upload
+ * whose last four bytes are not the CRC-32 of the rest. Crc32 computes that checksum both for the
+ * fake and for the test's packages, which take one to three blocks.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -37,7 +38,9 @@
 
     /// <summary>An 831C on 127.0.30.31: keeps each posted chunk and, at "endupload complete", accepts the package
     /// only when what it received ends with the CRC-32 of the rest (the package's own check), else answers 400.</summary>
-    static (HttpListener, int, MemoryStream) Played831C()
+    /// <returns>The listener, its port, the bytes received, and each chunk's sequence number and length in the
+    /// order posted. The last two start over at every "startupload".</returns>
+    static (HttpListener, int, MemoryStream, List<(int Seq, int Length)>) Played831C()
     {
         // Binding port 0 lets the system pick a free port, which is read and then released so the
         // HttpListener can take it.
@@ -46,6 +49,7 @@
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         var received = new MemoryStream();
+        var blocks = new List<(int Seq, int Length)>();
         var meter = new HttpListener();
         meter.Prefixes.Add($"http://127.0.30.31:{port}/");
         meter.Start();
@@ -57,13 +61,21 @@
                 var q = ctx.Request.QueryString;
                 string answer = """{"Result":"Success","Success":true}""";
                 if (q["func"] == "updatestatus") answer = """{"Result":"Success","Status":{}}""";
-                if (q["func"] == "startupload") received.SetLength(0);
+                if (q["func"] == "startupload")
+                {
+                    received.SetLength(0);
+                    blocks.Clear();
+                }
                 if (q["func"] == "uploadchunk")
                 {
+                    int seq = int.Parse(q["seqnum"]!);
+                    long before = received.Length;
                     await ctx.Request.InputStream.CopyToAsync(received);
+                    // Noted before the answer goes out, so the list is complete once the upload ends.
+                    blocks.Add((seq, (int)(received.Length - before)));
                     // Each chunk is acknowledged with the next sequence number the uploader should
                     // send.
-                    answer = $$"""{"Success":true,"expected":{{int.Parse(q["seqnum"]!) + 1}}}""";
+                    answer = $$"""{"Success":true,"expected":{{seq + 1}}}""";
                 }
                 var got = received.ToArray();
                 // The trailing four bytes are read with BitConverter, matching how the test
@@ -76,15 +88,34 @@
                 ctx.Response.Close();
             }
         });
-        return (meter, port, received);
+        return (meter, port, received, blocks);
     }
 
-    [Fact]
-    public async Task M831CUploadPostsEachBlocksOwnBytesAndACorruptPackageRefusedAtTheEndFails()
+    /// <summary>The length of every block but the last one of an upload.</summary>
+    const int BlockSize = 50 * 1024;
+
+    /// <summary>
+    /// A package of the given total length: filler followed by its CRC-32. The filler adds i / 256 because
+    /// i * 13 alone repeats every 256 bytes, which divides the block size: all blocks would then hold the
+    /// same bytes, and a swapped or repeated one would go unnoticed.
+    /// </summary>
+    static byte[] Package(int length)
+    {
+        var body = Enumerable.Range(0, length - 4).Select(i => (byte)(i * 13 + i / 256)).ToArray();
+        return body.Concat(BitConverter.GetBytes(Crc32(body))).ToArray();
+    }
+
+    [Theory]
+    [InlineData(1000, 0)]         // one short block, damaged in its first byte
+    [InlineData(51200, 51199)]    // exactly one block, damaged in the CRC itself
+    [InlineData(60004, 100)]      // one full block and a short last one
+    [InlineData(102400, 51200)]   // exactly two blocks, damaged where the second begins
+    [InlineData(130000, 60000)]   // two full blocks and a short last one, damaged in the middle block
+    public async Task M831CUploadPostsEachBlocksOwnBytesAndACorruptPackageRefusedAtTheEndFails(int length, int damaged)
     {
         LDConnectionStdTests.UseIoc(OptionsFileManager.GetInstance(new DataStore(Path.Combine(Directory.CreateTempSubdirectory("fw30").FullName, "o.json")),
             new LdEnvironment(null, Array.Empty<string>())));
-        var (listener, port, received) = Played831C();
+        var (listener, port, received, blocks) = Played831C();
         using var _ = listener;
         var conn = new Connection(new ConnectionParams { host = "127.0.30.31", port = (ushort)port, serialNumber = "0001",
             connectionType = ConnectionType.TCPIP, meterType = MeterType.M831C, timeOutMS = 10000 });
@@ -94,20 +125,26 @@
             : m.Name == "get_LogProvider" ? System.Reflection.DispatchProxy.Create<ILogProvider, ObviRaTests.NoLog>() : null);
         var model = (M831CMeterModel)await M831CMeterModel.FactoryCreateAsync(conn, utilities);
 
-        // A package of 60,000 bytes and its CRC: one full block and a short last one.
-        var package = Enumerable.Range(0, 60000).Select(i => (byte)(i * 13)).ToArray();
-        package = package.Concat(BitConverter.GetBytes(Crc32(package))).ToArray();
+        var package = Package(length);
         var file = Path.Combine(Directory.CreateTempSubdirectory("fw30").FullName, "831C.fw");
         File.WriteAllBytes(file, package);
-        // The package is 60,004 bytes, sent in 51,200-byte blocks: one of 51,200 and one of 8,804.
-        // A received stream equal to the package shows each block was posted once and in order.
         Assert.True((await model.UpdateMeterAsync(file, UpdateFileType.M831CFirmware)).Success);
+        // The filler differs from block to block, so a received stream equal to the package shows each
+        // block was posted once and in order.
         Assert.Equal(package, received.ToArray());
+        // Only the last block may fall short of the block size, and the sequence numbers rise by one
+        // from wherever the uploader starts.
+        Assert.All(blocks.SkipLast(1), b => Assert.Equal(BlockSize, b.Length));
+        Assert.InRange(blocks[^1].Length, 0, BlockSize);
+        Assert.Equal(Enumerable.Range(blocks[0].Seq, blocks.Count), blocks.Select(b => b.Seq));
 
-        package[100] ^= 0xFF;
-        // Flipping byte 100 leaves the appended CRC stale, so the fake answers 400 at endupload
+        package[damaged] ^= 0xFF;
+        // After the flip the CRC no longer matches the rest, so the fake answers 400 at endupload
         // and the update reports failure.
         File.WriteAllBytes(file, package);
         Assert.False((await model.UpdateMeterAsync(file, UpdateFileType.M831CFirmware)).Success);
+        // The whole damaged package arrived, so the failure is the refusal at the end and not an
+        // upload that broke off or ran on from the first one.
+        Assert.Equal(package, received.ToArray());
     }
 }
